After a spawner lets go of its pawn through `ResetSpawner`, that pawn's death still reaches the spawner, although asking to unregister promises that its listeners are gone. With no current pawn, the death throws a null reference. If a new pawn has been spawned, the wrong one is handled: its intro is ended and its own death is never reported. A pawn's death must only ever affect that pawn. Unregistering must fully release any pawn, including one without an animator. When listeners are deliberately kept, the death must still be reported once.

The documentation of `ResetSpawner` says that with `unregister` the current pawn's listeners are removed first. The code does not keep that promise for death. `TwinStart` subscribes `DeathDuringSpawnAnim` to the pawn's `HealthComponent`, and `PawnStopSpawning` swaps it for `OnPawnDeath`. `UnregisterEventListeners`, which `ResetSpawner` relies on, unhooks the two Morpheme events and leaves `DeathEvent` alone. The forgotten pawn therefore keeps calling into the spawner.

There is a second hole in the same method. `ResetSpawner` only calls `UnregisterEventListeners` when the pawn has a `MorphemeComponent`, because the unhooking dereferences that component without a check. A pawn without an animator is skipped entirely, so even a death unhook placed in `UnregisterEventListeners` would never run for it. The condition and the missing check have to be fixed together.

The handlers make the stale subscription harmful, because both of them work on `CurrentPawn` and not on the pawn that died. Suppose pawn A is started with `TwinStart`, then `ResetSpawner()` is called, and then A dies. `DeathDuringSpawnAnim` calls `FinishSpawnAnimation`, which evaluates `CurrentPawn.GetComponent` while `CurrentPawn` is null, so a `NullReferenceException` comes out of the health component's event. If `PawnStopSpawning` ran before the reset, `OnPawnDeath` fails the same way on its first statement.

The quieter case is worse. Suppose A is reset, pawn B is started by the same spawner, and A dies while B is still in its intro. `FinishSpawnAnimation` now calls `ResetPreSpawn` on B's character. `OnPawnDeath` then removes both death handlers from B's health and invokes `onPawnDeathAction`. When B dies later, nothing is subscribed any more and its death is never reported, while A still carries its old handler.

The callers I know of make this reachable. Both the formation zone and the spawn point call `ResetSpawner` with an `unregister` value passed through, and both call `PawnStopSpawning`. They construct the spawner without a death callback, so the lost report probably does not affect them today, but the exception does not depend on a callback being present.

The smallest repair would be to remove the two handlers in `UnregisterEventListeners` and return early in `OnPawnDeath` when `CurrentPawn` is null. That covers the plain reset, but not `ResetSpawner(false)`, where the listeners stay on purpose. The early return would swallow that pawn's death, and with B already current the handlers would still act on B. Identifying the pawn from `sender` is another option, but nothing in these handlers establishes what `DeathEvent` passes as its sender, so I do not want to build on it.

I prefer to tie each subscription to its pawn. A small private class, `PawnDeathWatch`, holds the spawner, the pawn and its health, and its `OnDeath` handler uses only those. The spawner keeps a reference to the watch it started last. When `ResetSpawner(false)` forgets the pawn, it drops that reference, and the watch lives on through the event subscription alone. It can still report the death, and it cannot touch a later pawn.

With that in place, the first example changes as follows. `ResetSpawner()` reaches `UnregisterEventListeners`, which stops A's watch, so A's death calls nothing in the spawner. In the second example B's watch is untouched: B's intro goes on and B's own death invokes the callback once. If A was released with `ResetSpawner(false)` instead, its death ends A's own intro if that was still running, unhooks A and invokes the callback once, again without affecting B.

A delegate's invocation list is fixed when the event is raised, so unhooking during a death does not prevent a handler later in the list from running. If another subscriber responds to the death by resetting the spawner, the watch can still be called afterwards. For that reason `Stop` also clears a `watching` flag, and `OnDeath` returns when the flag is not set. Whoever unregisters then really hears nothing more.

`PawnStopSpawning` today removes its handler and adds it again, which guarantees a single subscription and moves it to the end of the list. `Start` does the same with `OnDeath`, so the order relative to other death subscribers stays as it is. Calling `PawnStopSpawning` twice on one pawn still gives one report, because the existing watch is reused when its `Pawn` is the current one. The intro phase becomes a flag on the watch, replacing the choice between two handlers.

`FinishSpawnAnimation` also has a timing problem of the same kind. Its task compares `preSpawnAIGO.Parent` with `CurrentPawn` when the task runs, and by then a reset may have cleared that field. The child would then stay attached to the old pawn. Passing the pawn in as a parameter lets the lambda capture the right object. The `SPAWN_END` handler passes `CurrentPawn`, and it needs a check because that field can be null when an event arrives late.

A few effects are noticeable to callers. After a reset with `unregister`, the released pawn no longer triggers the callback, which is the documented meaning. A pawn without an animator now also has its AI children detached on that path, as animated pawns already do. `UnregisterEventListeners` itself now releases the death subscription too, and it no longer throws when there is no `MorphemeComponent`. Its name already suggests both.

One limit remains. `CurrentPawn` is a public field, so a caller could release a pawn with `ResetSpawner(false)`, assign the same pawn again and call `PawnStopSpawning`. That would create a second watch beside the kept one, and the death would be reported twice. The formation zone assigns freshly made pawns, so I accept this. Keeping a list of every watch would prevent it, but the spawner would then hold on to pawns that are destroyed without dying.

Tests should count callback invocations. After `TwinStart` and `ResetSpawner()`, a death should give zero calls and no exception, both with and without a `MorphemeComponent`. After `ResetSpawner(false)`, it should give exactly one. With A released and B started, killing A must leave B's pre-spawn state alone, and killing B must then add exactly one call. A last case should reset the spawner from another `DeathEvent` subscriber that was hooked before the spawner's own, and expect zero calls.

@@ -28,6 +28,9 @@
         GameObject basicAIGO;
         GameObject preSpawnAIGO;
 
+        // The death watch started last; it belongs to its own pawn, not to whatever CurrentPawn holds.
+        PawnDeathWatch deathWatch;
+
         public PawnSpawner(WaveSpawnDescriptor waveSpawnDescriptor, Action<PawnSpawner> onDeath = null)
         {
             SpawnDescriptor = waveSpawnDescriptor;
@@ -83,9 +86,7 @@
             if (CurrentPawn == null)
                 return Task.FromResult(false);
 
-            var health = CurrentPawn.GetComponent<HealthComponent>(true);
-            if (health != null)
-                health.DeathEvent += DeathDuringSpawnAnim;
+            WatchDeath(true);
             return Task.FromResult(true);
         }
 
@@ -94,22 +95,20 @@
         /// </summary>
         public void PawnStopSpawning()
         {
-            var health = CurrentPawn != null ? CurrentPawn.GetComponent<HealthComponent>(true) : null;
-            if (health == null)
-                return;
-            health.DeathEvent -= DeathDuringSpawnAnim;
-            health.DeathEvent -= OnPawnDeath;
-            health.DeathEvent += OnPawnDeath;
+            WatchDeath(false);
         }
 
         /// <summary>
         /// Forgets the current pawn; with unregister, its listeners are removed first.
+        /// Without it, a later death of that pawn is still reported, once.
         /// </summary>
         public void ResetSpawner(bool unregister = true)
         {
-            // Unhooking needs the pawn's animator.
-            if (unregister && CurrentPawn != null && CurrentPawn.GetComponent<MorphemeComponent>(true) != null)
+            if (unregister)
                 UnregisterEventListeners();
+
+            // A watch that was not stopped lives on through its pawn's death event.
+            deathWatch = null;
             CurrentPawn = null;
         }
 
@@ -134,7 +133,14 @@
             if (basicAIGO != null && basicAIGO.Parent == CurrentPawn) basicAIGO.Parent = null;
             if (preSpawnAIGO != null && preSpawnAIGO.Parent == CurrentPawn) preSpawnAIGO.Parent = null;
 
+            if (deathWatch != null && deathWatch.Pawn == CurrentPawn)
+                deathWatch.Stop();
+
+            // A pawn without an animator has no Morpheme events to unhook.
             var morpheme = CurrentPawn.GetComponent<MorphemeComponent>(true);
+            if (morpheme == null)
+                return;
+
             morpheme.MorphemeUpdateEndEvent -= Morpheme_MorphemeUpdateEndEvent;
 
             morpheme.OnDiscreteEvent -= OnDiscreteMorphemeEvent;
@@ -145,43 +151,90 @@
             // Only SPAWN_END ends the intro. Other discrete events are ignored.
             if (e.EventName != "SPAWN_END")          return;
 
-            FinishSpawnAnimation();
-        }
-
-        void FinishSpawnAnimation()
-        {
-            var character = CurrentPawn.GetComponent<CharacterComponent>(true);
+            // A late event may arrive when the spawner holds no pawn any more.
+            if (CurrentPawn != null)
+                FinishSpawnAnimation(CurrentPawn);
+        }
+
+        void FinishSpawnAnimation(GameObject pawn)
+        {
+            var character = pawn.GetComponent<CharacterComponent>(true);
             // The reset and the removal run on the task pool and may finish after this returns.
-            // CurrentPawn is read when the task runs, not when it starts.
+            // They work on the given pawn, whatever CurrentPawn holds when the task runs.
             Task.Factory.StartNew(c =>
             {
                 // Give back the character to the game
                 (c as CharacterComponent)?.ResetPreSpawn();
-                if (preSpawnAIGO != null && preSpawnAIGO.Parent == CurrentPawn) preSpawnAIGO.Parent = null;
+                if (preSpawnAIGO != null && preSpawnAIGO.Parent == pawn) preSpawnAIGO.Parent = null;
             }, character);
         }
 
-        void DeathDuringSpawnAnim(object sender, DamageReceivedEventArgs e)
-        {
-            // A death during the intro first ends the intro, then follows the normal death path.
-            FinishSpawnAnimation();
-
-            OnPawnDeath(sender, e);
-        }
-
-        void OnPawnDeath(object sender, DamageReceivedEventArgs args)
-        {
-            // Both death subscriptions are removed before the callback is invoked, so later events
-            // for this pawn do not call back again.
-            var cmComponent = CurrentPawn.GetComponent<HealthComponent>(true);
-            
-            if (cmComponent != null)
-                cmComponent.DeathEvent -= OnPawnDeath;
-
-            if (cmComponent != null)
-                cmComponent.DeathEvent -= DeathDuringSpawnAnim;
-
-            onPawnDeathAction?.Invoke(this);
+        void WatchDeath(bool spawning)
+        {
+            // Does nothing without a pawn, or when the pawn has no health to lose.
+            var health = CurrentPawn != null ? CurrentPawn.GetComponent<HealthComponent>(true) : null;
+            if (health == null)
+                return;
+
+            // A watch on an earlier pawn is left to that pawn.
+            if (deathWatch == null || deathWatch.Pawn != CurrentPawn)
+                deathWatch = new PawnDeathWatch(this, CurrentPawn, health);
+            deathWatch.Start(spawning);
+        }
+
+        /// <summary>
+        /// The death subscription of one pawn. It acts on the pawn it was made for, even when the
+        /// spawner has forgotten that pawn or holds another one by the time of the death.
+        /// </summary>
+        sealed class PawnDeathWatch
+        {
+            public readonly GameObject Pawn;
+
+            readonly PawnSpawner spawner;
+            readonly HealthComponent health;
+
+            bool spawning;
+            bool watching;
+
+            public PawnDeathWatch(PawnSpawner spawner, GameObject pawn, HealthComponent health)
+            {
+                this.spawner = spawner;
+                this.health = health;
+                Pawn = pawn;
+            }
+
+            public void Start(bool spawning)
+            {
+                this.spawning = spawning;
+                watching = true;
+
+                // Unhooked first, so that a second start does not report one death twice.
+                health.DeathEvent -= OnDeath;
+                health.DeathEvent += OnDeath;
+            }
+
+            public void Stop()
+            {
+                watching = false;
+                health.DeathEvent -= OnDeath;
+            }
+
+            void OnDeath(object sender, DamageReceivedEventArgs e)
+            {
+                // Stopped by another listener of the same death, the watch may still be called.
+                if (!watching)
+                    return;
+
+                // A death during the intro first ends the intro, then follows the normal death path.
+                if (spawning)
+                    spawner.FinishSpawnAnimation(Pawn);
+
+                // The subscription is removed before the callback is invoked, so later events
+                // for this pawn do not call back again.
+                Stop();
+
+                spawner.onPawnDeathAction?.Invoke(spawner);
+            }
         }
     }
 }
